The dice "soi cau" endpoint takes a `top` argument but does not reliably honour it. The cached list is shared by every caller, and its size depends on whichever request happened to miss the cache first. A client asking for 100 rows may get 20, or may get 500.

The per-account history endpoint passes `top` through to the database unchecked.

Both endpoints should return at most the number of rows asked for, within a sensible upper limit. A request for zero or fewer rows should get an empty list rather than reaching Redis or the database.

Today GetSoiCau builds its Redis key from "TaiXiuMD5" and "SoiCau" only. On a miss it calls the DAO's GetSoiCau(top) with whatever the current caller passed and caches that list for 60 seconds. Every later caller in that window gets the stored list as it is, regardless of its own top. The existing comment says so plainly. The parameter therefore behaves like a hint that only the first caller after expiry gets to give.

For example, the cache is cold and a client calls with top=20. The DAO is asked for 20 rows and those 20 are cached. A second client a few seconds later calls with the default top=100 and receives the same 20 rows. In the other direction, a first call with top=500 makes the DAO fetch 500 rows, caches them all, and every default caller then receives 500 instead of 100.

I do not want to put top into the cache key. That would multiply Redis entries and DAO round trips by every distinct value clients send. It would also change the key layout that other readers of this cache probably rely on. Instead, the cache should always hold a fixed, bounded list: up to SoiCauMaxTop rows, which I set to 200. Each request then takes the first rows of that list. The key and the cached element type stay the same, and the number of DAO calls per minute is unchanged. Any entry already in Redis from before the change is still a valid list of SoiCau and simply yields up to its own length until it expires.

With that shape, the example above becomes consistent. A cold call with top=20 asks the DAO for 200 rows, caches them and returns the first 20. The following top=100 call hits the cache and returns the first 100. A call with top=500 returns 200, the cap. The DAO may return fewer rows than the cap, and Take handles that without complaint. It also copes with an empty list, which is still cached as before so repeated misses do not hammer the database.

Values of top below 1 currently go straight to the cache lookup and, on a miss, to the DAO. What a stored procedure does with a zero or negative row count is not something I want to depend on. I treat such requests as asking for nothing and return an empty list before touching Redis. The method's return type is a list, so an empty list is the natural answer. Returning null would look like the error path that the catch block uses.

GetHistory has the related problem on a per-account basis. It is not cached, but top goes to the DAO unchecked, so a client can ask for an arbitrarily large history page. I apply the same rule there with HistoryMaxTop set to 100, twice the default of 50. A top above 100 is reduced to 100, and a top below 1 returns an empty list without a DAO call. The account check stays first, so a caller without a session still gets null exactly as today. After the DAO call, the loop that rebuilds Result from the three dice runs unchanged.

To keep the two endpoints consistent, I add a small private static NormalizeTop(top, max). It returns 0 for anything below 1, max for anything above max, and top otherwise. Both call sites then check for 0. I considered clamping low values up to 1 or falling back to the default. However, returning one row for a request of 0 is surprising, and falling back would hide client bugs. An empty list states clearly what was asked for.

Beyond the two method bodies, the constants and helper go at the top of the class. I also extend the header comment so that it describes how top is bounded. The old inline comment in GetSoiCau, which says every caller gets the first miss's list whatever top they pass, becomes false and has to be rewritten. The empty-list caching comment still holds and moves inside the new miss branch. GetEventHonors also leaves top out of its key, but its payload is a lumped object whose list type I would rather not reshape here, so it stays as it is.

A test should pin down several behaviours. Two consecutive GetSoiCau calls with top 20 and then 100 against a cold cache return 20 and 100 rows when the DAO has at least 100. The DAO is invoked once, with 200. A top of 500 yields at most 200 rows. A top of 0 or -5 returns an empty list and performs neither a cache read nor a DAO call. For GetHistory, a top of 1000 reaches the DAO as 100. A top of 0 with a valid session returns an empty list, and a missing session still returns null.

Callers will notice a few things. GetSoiCau now actually returns up to top rows, capped at 200. GetHistory caps at 100. Non-positive top gives an empty list on both endpoints instead of whatever the DAO did with it.

@@ -2,6 +2,8 @@
  * Read-only Web API endpoints for the dice game, each calling the DAO that AbstractFactory
  * creates. GetSoiCau, GetBigWinner and GetEventHonors first check Redis, query the DAO on a miss,
  * and store the result. A null DAO result is replaced by an empty object before caching.
+ * GetSoiCau and GetHistory bound their top argument: values below 1 give an empty list, and
+ * larger values are capped at SoiCauMaxTop and HistoryMaxTop respectively.
  * Per-account endpoints read the caller from AccountSession.AccountID. Apart from GetJackpotsHis
  * and GetCCU, each method logs any exception and returns null.
  */
@@ -20,28 +22,45 @@
 {
     public class Md5LuckyDiceController : ApiController
     {
+        // The SoiCau cache always holds up to this many rows; callers get the first top of them.
+        private const int SoiCauMaxTop = 200;
+        // Upper bound on the rows a single GetHistory call may request from the DAO.
+        private const int HistoryMaxTop = 100;
+
+        // Returns 0 for a top below 1 (meaning "nothing requested"), max for a top above max,
+        // and top itself otherwise.
+        private static int NormalizeTop(int top, int max)
+        {
+            if (top < 1) return 0;
+            return top > max ? max : top;
+        }
+
         [HttpGet]
         [ActionName("GetSoiCau")]
         public List<DataAccess.DTO.SoiCau> GetSoiCau(int top = 100)
         {
             try
             {
-                // The key does not include top, so until the entry expires every caller gets the
-                // list stored by the first miss, whatever top they pass.
+                int take = NormalizeTop(top, SoiCauMaxTop);
+                if (take == 0) return new List<DataAccess.DTO.SoiCau>();
+
+                // The key does not include top: the cache always holds up to SoiCauMaxTop rows and
+                // each caller gets the first rows of that list, so top is honoured on hits too.
                 var cacheKey = CachingHandler.Instance.GeneralRedisKey("TaiXiuMD5", "SoiCau");
                 List<DataAccess.DTO.SoiCau> listRes = CachingHandler.Instance.GetListCache<DataAccess.DTO.SoiCau>(cacheKey);
 
-                if (listRes != null) return listRes;
-
-                listRes = AbstractFactory.Instance().CreateMd5LuckyDiceDAO().GetSoiCau(top);
                 if (listRes == null)
-                    listRes = new List<DataAccess.DTO.SoiCau>();
-
-                // An empty list is cached as well, so repeated misses do not reach the database
-                // until the entry expires.
-                CachingHandler.Instance.AddListCache(cacheKey, listRes, 60);
-
-                return listRes;
+                {
+                    listRes = AbstractFactory.Instance().CreateMd5LuckyDiceDAO().GetSoiCau(SoiCauMaxTop);
+                    if (listRes == null)
+                        listRes = new List<DataAccess.DTO.SoiCau>();
+
+                    // An empty list is cached as well, so repeated misses do not reach the database
+                    // until the entry expires.
+                    CachingHandler.Instance.AddListCache(cacheKey, listRes, 60);
+                }
+
+                return listRes.Take(take).ToList();
             }
             catch (Exception ex) { NLogManager.PublishException(ex); return null; }
         }
@@ -55,7 +74,11 @@
                 // Callers without a session id below 1 get null, and the DAO is never called.
                 if (accountId < 1) return null;
 
-                var list = AbstractFactory.Instance().CreateMd5LuckyDiceDAO().GetHistory(accountId, top);
+                // top below 1 gives an empty list; above HistoryMaxTop it is capped.
+                int take = NormalizeTop(top, HistoryMaxTop);
+                if (take == 0) return new List<DataAccess.DTO.History>();
+
+                var list = AbstractFactory.Instance().CreateMd5LuckyDiceDAO().GetHistory(accountId, take);
                 if (list != null && list.Any())
                 {
                     foreach (var item in list)
